When a player flicks the avatar round with the mouse and lets go, it stops dead on the spot, or falls straight into auto-rotate. That makes inspecting a character feel stiff, since a quick flick carries no weight. We want an option, set per object in the inspector, that lets the avatar keep turning after release and slow down smoothly. Auto-rotate should wait until it settles. Holding still before letting go should not send it spinning. Grabbing it again, resetting it, re-enabling it or hiding its camera must end the leftover spin. Objects that don't opt in must behave as they do today.

While m_IsDragged is true, each frame turns the object by _degreesMoved and stores the mouse position for the next frame. Nothing remembers how fast the object was turning. As soon as m_IsDragged is false, the only remaining branch is auto-rotate, which needs a m_AutoRotateSpeed beyond 0.0001 in either direction. With that at zero, the object simply halts. So the abrupt stop comes from missing state, and the drag branch is the natural place to gather it.

I add a public m_CoastTime, in seconds, defaulting to 0, and a private m_SpinVelocity in degrees per second. A time reads better in the inspector than a damping factor, because with damping a zero would suggest an endless spin, whereas a coast time of zero plainly means none. Every use of the velocity for turning or tracking sits behind m_CoastTime > 0, so an object that leaves the field alone takes the same drag and auto-rotate paths as now and does not consult the time keeper in them.

Copying the last frame's movement as the release speed would be simpler, but mouse input is uneven and one frame without movement at the end of a flick would kill the coast. Instead I blend the tracked velocity toward the current frame's speed at a rate of 20 per second. Mathf.Lerp limits the blend factor to one, so a long frame just takes the current speed. The division by the frame time needs a check for zero, since a time keeper can probably report zero while the game is paused.

Take a f_deltaTime of 0.02, a m_CoastTime of 0.5 and three drag frames of 10 degrees each, starting from rest. Each frame's speed is 500 degrees per second and the blend factor is 0.4, so the velocity goes 200, 320, 392. Under the present lines, with auto-rotate at zero, the first frame after release turns the object by nothing. Under the new ones it turns by 7.84 degrees, the velocity drops to about 377, and the next frame gives about 7.5 degrees. The spin dies out after roughly three seconds and about 200 degrees in all.

Now suppose the player makes that same flick but holds the mouse still before releasing. Every still frame multiplies the velocity by 0.6, so after twelve of them, about a quarter of a second, 392 has fallen below 1 and no coast starts. That is what I want from someone carefully placing the avatar at an angle.

The decay uses Mathf.Exp of the negative frame time over m_CoastTime, so the slowdown follows elapsed time and not the number of frames. An exponential never reaches zero, hence a cut-off at one degree per second, below which the auto-rotate branch gets its turn again. I put the coast ahead of auto-rotate in the chain so the two never add up or fight when they point in opposite directions. The coast step is also clamped to m_MaxSpinRate, so a long frame cannot throw the object round further than that limit.

Leftover velocity has to be cleared wherever the spin loses its meaning. Starting a new drag zeroes it, so catching a spinning avatar and letting go holds it still. Reset() zeroes it too, which matters because ccHoverToZoom calls that method and a spin resuming after the ease back would undo its purpose. OnEnable clears it next to recording the rotation, and an inactive camera clears it so that the avatar does not start moving again when the view returns. Pressing the mouse somewhere off the collider does not start a drag, so it leaves the coast running.

A test should pin the default first: with m_CoastTime at zero, no turning after release when auto-rotate is off. Then, with it set, it should check that successive coast steps shrink and keep the drag's direction, that auto-rotate takes over only after the cut-off, and that a fresh grab, Reset(), a disable and enable cycle and an inactive camera each leave no residual spin. A frame time of zero during a drag should leave the velocity untouched.

@@ -1,7 +1,8 @@
 /*
- * Rotates the object about its local up axis, either by a left-mouse drag that starts on its own
- * collider or by a fixed auto-rotate amount each frame. Reset() eases it back to identity, and a
- * drag can't begin until that easing ends. OnEnable records the local rotation and OnDisable puts
+ * Rotates the object about its local up axis: by a left-mouse drag that starts on its own collider,
+ * by an optional coast once that drag is released, or by a fixed auto-rotate amount each frame.
+ * Reset() eases it back to identity, and a drag can't begin until that easing ends. A new drag,
+ * Reset() or a hidden camera ends the coast. OnEnable records the local rotation and OnDisable puts
  * it back.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 	public float m_MaxSpinRate = 50;
 	public Camera m_Camera;
 	public float m_AutoRotateSpeed;
+
+	// Seconds for the spin left over from a released drag to fall to about a third of its speed.
+	// Zero stops the object as soon as the drag ends.
+	public float m_CoastTime = 0;
+
+	// Degrees per second below which a coast counts as finished.
+	private const float MIN_COAST_SPEED = 1;
+
+	// How quickly the tracked spin follows the mouse, per second.
+	private const float SPIN_TRACKING_RATE = 20;
+
+	// Current spin in degrees per second, tracked during a drag and spent by the coast.
+	private float m_SpinVelocity = 0;
 
 	protected bool m_Resetting = false;
 	protected Quaternion m_OriginalRotation;
@@ -63,6 +77,7 @@
 							if ( !m_IsDragged )
 							{
 								m_IsDragged = true;
+								m_SpinVelocity = 0;
 								
 								m_Resetting = false;
 
@@ -83,6 +98,26 @@
 					transform.Rotate( Vector3.up, _degreesMoved );
 
 					m_LastMousePos = Input.mousePosition;
+
+					if( m_CoastTime > 0 )
+					{
+						float _deltaTime = scrTimeKeeper.Instance.f_deltaTime;
+
+						// Blended over a few frames, so one uneven frame doesn't decide the coast.
+						if( _deltaTime > 0 )
+						{
+							m_SpinVelocity = Mathf.Lerp( m_SpinVelocity, _degreesMoved / _deltaTime, SPIN_TRACKING_RATE * _deltaTime );
+						}
+					}
+				}
+				else if( m_CoastTime > 0 && Mathf.Abs( m_SpinVelocity ) > MIN_COAST_SPEED )
+				{
+					float _deltaTime = scrTimeKeeper.Instance.f_deltaTime;
+					float _degreesCoasted = Mathf.Clamp( m_SpinVelocity * _deltaTime, -m_MaxSpinRate, m_MaxSpinRate );
+
+					transform.Rotate( Vector3.up, _degreesCoasted );
+
+					m_SpinVelocity *= Mathf.Exp( -_deltaTime / m_CoastTime );
 				}
 				else if( Mathf.Abs( m_AutoRotateSpeed ) > 0.0001f )
 				{
@@ -91,18 +126,24 @@
 					transform.Rotate( Vector3.up, m_AutoRotateSpeed );
 				}
 			}
+			else
+			{
+				m_SpinVelocity = 0;
+			}
 		}
 	}
 
 	public void Reset()
 	{
 		m_Resetting = true;
+		m_SpinVelocity = 0;
 	}
 
 	#region UNITY_CALLBACKS
 	void OnEnable()
 	{
 		m_OriginalRotation = transform.localRotation;
+		m_SpinVelocity = 0;
 	}
 
 	void OnDisable()
